The code in GrMerits that tracks whether a merit is finished repeats itself and takes detours. Loading from a profile looks up the same merit definition three times and keeps a parse result nobody reads. The completion status text is assembled in two branches that differ in one line, and the MeritFinished setter tests the completed flag twice around a nested condition. Any later change has to be made in several spots and can easily miss one. Make each of these say its rule once, with loaded values, status text, analytics events, log messages and achievement calls exactly as today.

Three members carry the completed state of a merit: loadFromPlayerProfile restores it, getMeritCompletionDetail sets it and writes the status text, and the MeritFinished setter reacts to it. None of them is wrong today, but each states a simple rule in more pieces than it needs. This is the base that other merit classes build on, and at least GrConsumableMerits and GrPlayerLevelMerit call up into these methods, so the aim is clearer code with identical results.

In loadFromPlayerProfile, getMerit(MeritName) is called once for FinalMerit, once for AchievementType and once more to write MeritFinished back. MeritName does not change in between, so all three calls ask for the same definition. I fetch it once into a local typed as GrMerits, which is probably what the reader hands out, since it builds its definitions as GrMerits objects. If getMerit returns a shared object, the write still lands on that object. If it returns a fresh copy, the write goes to a copy, just as it does now. I am assuming the lookup has no side effects of its own, which is worth a quick check in the reader.

The same method declares achieved without a value, assigns it in both halves of an if/else, and stores the return value of TryParse in a variable called result that is never read. Starting achieved at false makes the else branch unnecessary. TryParse also writes false to its out argument when it fails, so ignoring the return value is safe, and a short comment says so because it is the one non-obvious point. With "True" in the achieved element, both forms give MeritFinished = true. With "maybe", TryParse fails and both give false. With no achieved element, both give false without attempting a parse.

In getMeritCompletionDetail, the two branches append the same localized achievement line and the same closing newline. Only the middle line differs: a fixed missing-description notice or the localized merit text. I keep the Description check first and hold its answer in a bool, so the check still runs before the achievement tag is looked up and the merit tag is still looked up only when a description exists. If the achievement tag localizes to "Well done" and the merit text to "Ate ten plants", the old and new text are both "Well done\n Ate ten plants\n". Without a description, both are "Well done\n Description is Missing \n", including the trailing space.

I considered replacing the Contains test with a look at whether the description tag is empty, since matching on message text is fragile. That would not be the same rule, though: a localized description that happens to contain the phrase takes the missing branch today and would stop doing so. This is a simplification, so I leave the test alone. I also keep the local statusOutput instead of appending straight to mStatusOutput, so the append still happens after the achievement is earned.

The MeritFinished setter checks mMeritCompleted once for the flurry event and again for the log line, with CurrentMerit nested inside the first check. Returning early when the merit is not completed lets the rest read as one case: send the event if this is a fresh completion of the current merit, then log. The value is stored before the return, so setting false still clears the flag.

Taking the setter by example, a current merit going from false to true sends ChallengeCompleted and then logs, in that order, before and after. Setting true on a merit that is already complete sends no event but still logs. A merit that is not current logs without an event, and setting false does neither. The repeated log on an already finished merit may look odd, but it is existing behaviour and I keep it.

Tests should pin those setter cases, with the event and the log counted separately, and the loading cases of a valid, an unparsable and an absent achieved element. For the status text, both description cases should be compared character for character, and two completions in a row should show that mStatusOutput accumulates. No signature changes, so subclasses and callers need no adjustment.

@@ -82,24 +82,23 @@
 	{
 		GrMeritsXMLReader definitionReader = GrMeritsXMLReader.instance;
 
-		FinalMerit 			= definitionReader.getMerit(MeritName).FinalMerit;
-		
-		AchievementType = definitionReader.getMerit(MeritName).AchievementType;
-
- 		bool achieved;
-		
-		if (node["achieved"] != null)
-		{
-			bool result = bool.TryParse(node["achieved"].InnerXml, out achieved);
-		}
-		else 
-		{
-			achieved = false;
+		GrMerits definition = definitionReader.getMerit(MeritName);
+		
+		FinalMerit 			= definition.FinalMerit;
+		AchievementType 	= definition.AchievementType;
+
+		XmlNode achievedNode = node["achieved"];
+		bool achieved = false;
+		
+		if (achievedNode != null)
+		{
+			// TryParse leaves achieved false when the text is not a bool.
+			bool.TryParse(achievedNode.InnerXml, out achieved);
 		}
 		
 		MeritFinished = achieved;
 
-		definitionReader.getMerit(MeritName).MeritFinished = MeritFinished;
+		definition.MeritFinished = MeritFinished;
 	}
 	
 	/**
@@ -107,26 +106,19 @@
 	 */
 	public virtual void getMeritCompletionDetail(int count)
 	{
-		string statusOutput = string.Empty;
-		
 		MeritFinished = true;
 		
 		string achievementTag = "completed_ach:" + AchievementType.ToString();
 		
 		string meritTag = "completed_" + DescriptionLocTag;
 		
-		if (Description.Contains("needs a description"))
-		{
-			statusOutput += GrUtils.getLocalizedString(achievementTag);
-			statusOutput += "\n Description is Missing ";
-			statusOutput += "\n";
-		}
-		else
-		{
-			statusOutput += GrUtils.getLocalizedString(achievementTag);
-			statusOutput += "\n " + GrUtils.getLocalizedString(meritTag);
-			statusOutput += "\n";
-		}
+		bool descriptionMissing = Description.Contains("needs a description");
+		
+		string statusOutput = GrUtils.getLocalizedString(achievementTag);
+		statusOutput += descriptionMissing
+			? "\n Description is Missing "
+			: "\n " + GrUtils.getLocalizedString(meritTag);
+		statusOutput += "\n";
 
 		Achievements.instance.earn(AchievementType,  100); 
 		 
@@ -206,19 +198,18 @@
 			bool wasComplete			= mMeritCompleted;
 			mMeritCompleted				= value;
 
- 			// Post flurry event on change to completed.
-			if (mMeritCompleted && !wasComplete)
+			if (!mMeritCompleted)
 			{
-				if (CurrentMerit)
-				{
-					Main.instance.flurry.logEvent(GrFlurry.eEvent.ChallengeCompleted, MeritName);
-				}
+				return;
 			}
 
-			if (mMeritCompleted)
+			// Post flurry event on change to completed.
+			if (!wasComplete && CurrentMerit)
 			{
- 				GrDebug.log(string.Format("Finished Challenge {0}.", MeritName));
+				Main.instance.flurry.logEvent(GrFlurry.eEvent.ChallengeCompleted, MeritName);
 			}
+
+			GrDebug.log(string.Format("Finished Challenge {0}.", MeritName));
 		}
 	}
 
